If the effect filter setting changes while the panel's initial load of it is still running, the gift effect and enter filters can end up holding the old setting until the next change. They should always settle on the newest setting, so the panel respects the user's choice.

OnEffectFilterOptionChange has two entry points: it is subscribed to ActEffectFilterChange, and the constructor also runs it on loadThread for the first load. Nothing keeps those two calls apart. Each takes a setting from GetFilterSetting and then writes FilterGiftEffect and FilterEnter, so the call that writes last wins, even if it read first. The instance serves as a DataContext in the interactive and effect layouts, so a stale flag probably reaches the screen.

Suppose the stored setting has FilterGiftEffect true and loadThread has just read it. The user switches it to false, the callback reads false and writes false, and then loadThread resumes and writes its true. Today the property stays true until another change arrives. With a count of calls, the load starts as 1 and the callback as 2. After writing true, the load finds 2 instead of 1, reads again, gets false and writes false. Without overlap, a lone call finds its own number unchanged and reads once, as now.

A lock around the read and the writes is the obvious alternative, but it would be held while property change handlers run. If one of them waits on the UI thread while that thread waits in the callback, both hang. Simply dropping an older call is also weaker: if the newer read throws, a good older result is lost. Re-reading needs neither, and every call still applies a setting itself. The comparison goes through Interlocked, so the writes are ordered before the count is checked.

An old value can still appear for a moment before the repeat corrects it, and if that repeated read throws, the catch leaves the last written values in place. This also relies on the setting being stored before ActEffectFilterChange is raised, which is probably so but has to be checked. A test should hold the first GetFilterSetting result back, let a callback with the opposite value finish, release the first, and expect both properties to match the newer setting.

@@ -58,6 +58,8 @@
             try
             {
                 Zenterix.MsgBus.CenterInfo.Instance.WatchRoomInfo.ActEffectFilterChange += OnEffectFilterOptionChange;
+                // The subscription comes first, so a change callback may overlap this load.
+                // OnEffectFilterOptionChange copes with that itself.
                 System.Threading.Thread loadThread = new System.Threading.Thread(() => { OnEffectFilterOptionChange(); });
                 loadThread.Start();
             }
@@ -66,7 +68,12 @@
             }
         }
 
+        // Counts calls of OnEffectFilterOptionChange, so a call can tell that a newer one has begun.
+        private int _filterChangeCount = 0;
+
         /// <summary>
+        /// Calls may overlap on different threads. Each one reads the setting again until no newer
+        /// call has begun since its last read, so that an older setting does not stay in place.
         /// If GetFilterSetting throws, or returns null so the property read throws, the catch keeps
         /// the previous values.
         /// </summary>
@@ -74,9 +81,16 @@
         {
             try
             {
-                Zenterix.MsgBus.Model.EffectFilterSetting setting = Zenterix.MsgBus.CenterInfo.Instance.WatchRoomInfo.GetFilterSetting();
-                FilterGiftEffect = setting.FilterGiftEffect;
-                FilterEnter = setting.FilterEnter;
+                int latest = System.Threading.Interlocked.Increment(ref _filterChangeCount);
+                int seen;
+                do
+                {
+                    seen = latest;
+                    Zenterix.MsgBus.Model.EffectFilterSetting setting = Zenterix.MsgBus.CenterInfo.Instance.WatchRoomInfo.GetFilterSetting();
+                    FilterGiftEffect = setting.FilterGiftEffect;
+                    FilterEnter = setting.FilterEnter;
+                    latest = System.Threading.Interlocked.CompareExchange(ref _filterChangeCount, 0, 0);
+                } while (latest != seen);
             }
             catch
             {
